When no workbench blueprints are unlocked yet, the workbench opens to a blank scroll list and gives the player no hint why. It should be able to show an explanatory message in place of the list while nothing is available, and hide it again as soon as blueprints appear.

Today PopulateWorkbenchWithBlueprints clears the old items and clones one item from _blueprintItemBaseObj per blueprint into _scrollListTransform. Nothing else in the screen reacts to how many there are. If GetWorkbenchBlueprints returns an empty list, which is probably the case early in a game when GameManager has unlocked nothing for any of the three spawn types, the loop never runs. The screen then shows an empty panel that looks broken rather than merely empty.

Every rebuild already goes through PopulateWorkbenchWithBlueprints: OnShowScreen calls it, and so does the static UpdateBlueprints while the screen is showing. The WorkbenchItem code calls UpdateBlueprints after a change. That makes PopulateWorkbenchWithBlueprints the one place where I can decide whether an empty-state object is visible, based on blueprints.Count. The empty state must track the contents on every rebuild, not only on show, so I do not put the check in OnShowScreen. I am not creating a text object in code, because the screen already takes its visual pieces as serialized references such as _ftueHand and _blueprintItemBaseObj. An optional serialized GameObject fits that pattern and leaves the wording and layout to the prefab.

The field must be optional. The example scene builds this screen in code and wires only the close button, so the reference will be null there. The toggle is therefore guarded, and with no notice assigned the behaviour stays exactly as it is now. Leaving the notice active after OnExitScreen is harmless, because the whole screen is hidden and the next show calls the populate method again and sets it correctly. The populate doc comment needs to mention the notice so it stays true.

For example, with zero unlocked blueprints the present code leaves the list blank. The new code activates the notice. With three blueprints, both versions build three items, and the new code also keeps the notice inactive. If a purchase then triggers UpdateBlueprints while the screen is open and the count changes from 0 to 1, the notice hides on that rebuild. A test should cover both counts and a null reference.

@@ -56,6 +56,7 @@
 
     /// <summary>
     /// One item, copied from the item template, per blueprint, in place of those shown before.
+    /// When there are no blueprints, the optional empty-list notice is shown instead.
     /// </summary>
     private void PopulateWorkbenchWithBlueprints(List<Tile.BlueprintAttributes> blueprints) {
         // Old items are removed first so repeated calls do not stack duplicates.
@@ -65,6 +66,12 @@
             itemObj.SetActive(true);
             itemObj.GetComponent<WorkbenchItem>().Setup(blueprint);
             _blueprintItems.Add(itemObj);
+        }
+
+        // With nothing unlocked the list would be blank, so the notice explains why. It follows
+        // every rebuild, so it hides again once blueprints become available.
+        if (_emptyListObj != null) {
+            _emptyListObj.SetActive(blueprints.Count == 0);
         }
     }
 
@@ -139,6 +146,10 @@
     [SerializeField]
     private ScrollRect _scrollRect;
 
+    [SerializeField]
+    [Tooltip("Shown in place of the list while no blueprints are unlocked. Optional.")]
+    private GameObject _emptyListObj;
+
     private float _targetScrollFrac;
 
     private float _targetScrolVel;
